The market popup does not explain why offers are missing from its list. When few or no offers appear, the help tooltip gives only one fixed sentence about wars and embargoes, even if the player's own nation or resource filters are the cause. The player then has to guess which toggle to change. The help should also say how many offers are listed and how many are left out because of the nation filter, the resource filter, both, or because they are not available to the player. If nothing is listed because a filter selects nothing, it should say so. The existing help sentences, the list and its offer count stay as they are.

The help tooltip in Help_Click is built from fixed strings. It describes the world market, says that all nations can exchange goods there, and ends by saying that offers from nations at war with the player, or that sent an embargo, cannot be seen. Nothing in it depends on the current state of the popup. The player gets the same text with ten offers on screen as with none.

That last sentence can mislead. It names a single cause for a missing offer, while the popup itself applies two more: the nation toggles and the resource toggles. A player who has switched off oil and wonders where the oil offers went reads about wars and embargoes and looks in the wrong place. The popup has what it needs to tell these cases apart, but it never makes the comparison.

The cause lies in how UpdateEntries is arranged. It collects nations into filteredNations and resources into filteredResources, then passes both to MarketController.Instance.GetFiltered in a single call. Only the combined result comes out, so once an offer is absent, the reason is lost. To recover it I need to ask the same question with one side of the filter opened up, and for that the two collections have to be usable outside UpdateEntries.

So I split the method at its natural seams. GetToggledNations takes over the nation part, GetToggledResources the resource part, and a small GetOffers wraps the GetFiltered call for Player.Instance.Controlling. UpdateEntries keeps its name and starts from GetOffers with the two toggled lists. The nations are still collected first and the resources second, and GetFiltered receives the same kind of arguments as before, so the list the player sees does not change.

For the explanation I run four queries: toggled nations with toggled resources, all nations with all resources, toggled nations with all resources, and all nations with toggled resources. Each offer in MarketController.Instance.Offers then falls into exactly one group. It is listed, or unavailable even with everything opened, or blocked by both filters, or by the nation filter alone, or by the resource filter alone. The order of the checks matters: availability comes before the filters, because telling a player to change a toggle is useless if the offer would stay hidden anyway.

The tempting alternative is to decide in the popup itself whether an offer's nation is at war or its resource is switched off. I don't want that. It would copy rules that belong to MarketController, and the copy would drift as soon as those rules change. Asking GetFiltered with wider arguments keeps a single authority. It does rest on GetFiltered being a plain query without side effects and on it requiring both nation and resource to match. Both are probably true given how the popup uses it, but they are worth checking.

I also considered putting the breakdown into the title. I know the tests pin title texts such as "Global Market (2 offers found)", and a title is a poor place for five numbers anyway. The tooltip is where a puzzled player already looks, and it needs no new object in the scene. It also means the extra queries run only when help is opened, not on every toggle change.

The opened-up lists need some care. GetAllNations starts from WorldController.Instance.Nations and adds the controlling nation if it is not there already, so the player's own offers can never be reported as unavailable merely because that collection leaves the player out. GetAllResources takes the four Resource components from the controlling nation, as the toggled version does for each active toggle. That repeats four names, and a fifth resource would have to be entered in both places. I accept that, because the toggle checks can then stay exactly as they are.

Take a player with only ToggleAllied on among the nation toggles, no active alliance, all resources selected, and three offers from nations at peace with the player. Today the help shows its fixed text, ending with the war and embargo sentence, which has nothing to do with the empty list. With the new text it continues with "Listed offers: 0", then "Hidden by the nation filter: 3", then "You have no allies whose offers could be listed."

A second case: all nations are selected but only metal is on, and the market holds two metal offers, two oil offers, and one metal offer from a nation that has put an embargo on the player. The present help is again the same fixed text. The new one adds "Listed offers: 2", "Hidden by the resource filter: 2" and "Not available to you, for example because of war or embargo: 1". The five offers add up, and the player can see that switching on oil brings back two of them but not the fifth.

Reasons with a count of zero are left out, so a market where everything is listed gets only the line with the listed offers. The listed count itself always appears, including as zero. The extra hints about an empty selection appear only when nothing is listed, because only then does an empty filter explain what the player sees. For nations there are two wordings: if ToggleAllied is on and still yields nobody, the player has no allies, which is a different problem from having no nation toggle on at all. If the resource side is empty as well, both hints are printed.

The unavailable line does disclose that such offers exist, though not who made them or what they contain. The help already tells the player that those offers are withheld, so a bare number seems consistent with it. I word the reason as an example, because GetFiltered may reject offers on other grounds too and the text should not claim more than the popup knows.

The counts are computed when help is opened, not when the list was last filtered. If the market changed in between without the popup being shown again, the tooltip would describe the newer state. I prefer that to storing numbers that can go stale. The tooltip grows by a few lines; it is created at nine tenths of the popup canvas height, so it should probably fit, but the longest variant deserves a look on a small screen.

A test should pin down one offer for each group and check that the five counts sum to the number of offers in the market. It should include an offer that fails both filters, and an embargoed offer whose resource is also switched off, which must count as unavailable. Further cases are the allied filter without allies and all resource toggles off. The existing help sentences should still open the tooltip unchanged, and the checks on the title should pass as they stand.

@@ -3,7 +3,8 @@
  * resource toggles. Show rebuilds one entry per offer from MarketController; UpdateEntries then
  * asks MarketController for the offers matching the toggles, shows only the entries linked to
  * those offers and reorders them by MaxUnits. A toggle change reruns only the filtering, not the
- * rebuild.
+ * rebuild. The help tooltip also counts the offers that are left out, by reason, so that a short
+ * or empty list can be explained.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 public class PopupMarket : PopupGeneral
 {
+    /// <summary>
+    /// How many offers of the market are listed and how many are left out for which reason. Each
+    /// offer is counted exactly once.
+    /// </summary>
+    class OfferCounts
+    {
+        public int Listed;
+        public int HiddenByNation;
+        public int HiddenByResource;
+        public int HiddenByBoth;
+        public int Unavailable;
+    }
+
     Nation nation;
 
     public static PopupMarket Instance;
@@ -84,7 +98,11 @@
         }
     }
 
-    void UpdateEntries()
+    /// <summary>
+    /// Collects the nations selected by the nation toggles. A nation can be in the list more than
+    /// once when several toggles are on.
+    /// </summary>
+    List<Nation> GetToggledNations()
     {
         List<Nation> filteredNations = new List<Nation>();
         // The allied filter adds every other member of the player's active alliances once.
@@ -109,6 +127,14 @@
             filteredNations.Add(Player.Instance.Controlling);
         }
 
+        return filteredNations;
+    }
+
+    /// <summary>
+    /// Collects the resources selected by the resource toggles.
+    /// </summary>
+    List<Resource> GetToggledResources()
+    {
         List<Resource> filteredResources = new List<Resource>();
         // The controlling nation's own Resource components are what gets passed as the resource
         // filter.
@@ -129,7 +155,17 @@
             filteredResources.Add(Player.Instance.Controlling.ResourceMoney.GetComponent<Resource>());
         }
 
-        List<MarketOffer> filteredOffers = MarketController.Instance.GetFiltered(Player.Instance.Controlling, filteredNations,filteredResources.ToArray());
+        return filteredResources;
+    }
+
+    List<MarketOffer> GetOffers(List<Nation> nations, List<Resource> resources)
+    {
+        return MarketController.Instance.GetFiltered(Player.Instance.Controlling, nations, resources.ToArray());
+    }
+
+    void UpdateEntries()
+    {
+        List<MarketOffer> filteredOffers = GetOffers(GetToggledNations(), GetToggledResources());
 
         foreach (MarketEntry me in Grid.GetComponentsInChildren<MarketEntry>(true))
         {
@@ -147,6 +183,87 @@
         // the previous value.
         Grid.transform.parent.GetComponent<ScrollRect>().verticalScrollbar.value = 0;
         Grid.transform.parent.GetComponent<ScrollRect>().verticalScrollbar.value = 1;
+    }
+
+    List<Nation> GetAllNations()
+    {
+        List<Nation> nations = new List<Nation>();
+        nations.AddRange(WorldController.Instance.Nations);
+        if (nations.Contains(Player.Instance.Controlling) == false)
+            nations.Add(Player.Instance.Controlling);
+        return nations;
+    }
+
+    List<Resource> GetAllResources()
+    {
+        List<Resource> resources = new List<Resource>();
+        resources.Add(Player.Instance.Controlling.ResourceMetal.GetComponent<Resource>());
+        resources.Add(Player.Instance.Controlling.ResourceOil.GetComponent<Resource>());
+        resources.Add(Player.Instance.Controlling.ResourceMaterial.GetComponent<Resource>());
+        resources.Add(Player.Instance.Controlling.ResourceMoney.GetComponent<Resource>());
+        return resources;
+    }
+
+    /// <summary>
+    /// Finds the reason for each missing offer by repeating the query with one or both filters
+    /// opened, so that the rules for matching stay in MarketController.
+    /// </summary>
+    OfferCounts CountOffers()
+    {
+        List<MarketOffer> listed = GetOffers(GetToggledNations(), GetToggledResources());
+        List<MarketOffer> available = GetOffers(GetAllNations(), GetAllResources());
+        List<MarketOffer> nationMatches = GetOffers(GetToggledNations(), GetAllResources());
+        List<MarketOffer> resourceMatches = GetOffers(GetAllNations(), GetToggledResources());
+
+        OfferCounts counts = new OfferCounts();
+        foreach (MarketOffer o in MarketController.Instance.Offers)
+        {
+            // Availability is checked before the filters, as no toggle can bring such an offer back.
+            if (listed.Contains(o))
+                counts.Listed++;
+            else if (available.Contains(o) == false)
+                counts.Unavailable++;
+            else if (nationMatches.Contains(o))
+                counts.HiddenByResource++;
+            else if (resourceMatches.Contains(o))
+                counts.HiddenByNation++;
+            else
+                counts.HiddenByBoth++;
+        }
+        return counts;
+    }
+
+    string DescribeReason(string reason, int count)
+    {
+        if (count == 0)
+            return "";
+        return "\n" + reason + ": " + count.ToString();
+    }
+
+    string DescribeOffers()
+    {
+        OfferCounts counts = CountOffers();
+
+        string text = "Listed offers: " + counts.Listed.ToString();
+        text += DescribeReason("Hidden by the nation filter", counts.HiddenByNation);
+        text += DescribeReason("Hidden by the resource filter", counts.HiddenByResource);
+        text += DescribeReason("Hidden by both filters", counts.HiddenByBoth);
+        text += DescribeReason("Not available to you, for example because of war or embargo", counts.Unavailable);
+
+        // An empty selection is only worth a hint when it leaves the list empty.
+        if (counts.Listed == 0)
+        {
+            if (GetToggledNations().Count == 0)
+            {
+                if (ToggleAllied.isOn)
+                    text += "\n\nYou have no allies whose offers could be listed.";
+                else
+                    text += "\n\nNo nation filter is switched on.";
+            }
+            if (GetToggledResources().Count == 0)
+                text += "\n\nNo resource filter is switched on.";
+        }
+        return text;
     }
 
     public void Close_Click()
@@ -179,6 +296,8 @@
         text += " All nations can exchange ressources here.";
         text += "\n\n";
         text += "You cannot see any offers from nations that you are in war with or that sent you an embargo before.";
+        text += "\n\n";
+        text += DescribeOffers();
 
         Can_Tooltips.Instance.CreateTooltip(text, prt.rect.width * 0.7f, prt.rect.height * 0.9f);
     }
